Listing all methods of a type, including private and inherited ones, silently leaves out every static method. Someone who wants to find a static factory, an operator or a private static helper through this call gets a list that looks complete but is not, and the public documentation does not mention the omission. Callers should be able to ask for static methods as well, covering the type and all its base types, private ones included. Existing calls must keep returning exactly what they return today, and the documentation should say that static methods are excluded by default.

GetAllMethods promises, in its summary, the methods of a type including inherited and private ones. The flags that IterateMethods builds hold Public, NonPublic and Instance, but not Static, so GetMethods never returns a static method at any level. The comment above the flags admits this, but it sits inside a private helper, where a caller reading the public summary does not find it. The need is therefore twofold: a way to ask for statics, and a summary that is honest about the default.

Simply adding BindingFlags.Static to the existing set would be the shortest route, but it would change the answer for every present caller. Code that invokes each returned method on an instance, or looks one up by name and expects a single hit, could start to see extra entries. I keep the default as it is and make statics something the caller asks for.

For the shape of the option I prefer a second overload with a bool includeStatic over an optional parameter on the present method. The one-parameter signature stays in place, so already compiled callers and method group uses continue to bind to it, and it just forwards false. Taking raw BindingFlags from the caller would be more general, but it would also let someone drop Instance or NonPublic and get a list that contradicts the method's name and summary. A single yes or no question matches the actual gap.

The value has to travel through the recursion. IterateMethods calls itself on t.BaseType, and if the choice were applied only at the first level, private static methods of base types would still be missing. FlattenHierarchy is already among the flags and does nothing for instance methods; once Static is present it brings in statics of the base types, yet it leaves out their private ones. Those only appear when the walk reaches the type that declares them, so the recursive call must pass includeStatic on unchanged.

Take a class Base with a public static Create and a private static Parse, and a class Derived that extends it. Today typeof(Derived).GetAllMethods() contains neither. With true, the GetMethods call on Derived returns Create through FlattenHierarchy but not Parse, and the next step, on Base, returns both. With no argument the flags are the same as now, and neither name appears.

That example shows Create arriving twice. Inherited instance methods already come back at several levels of the same walk, so the loop that fills the list probably skips repeats already, and static methods should pass through the same check. I still want this confirmed by a test, since duplicates would be the most likely way for the option to go wrong.

The walk ends at object, because it continues until BaseType is null. For typeof(object) the plain call gives instance methods such as Equals(object) and ToString, while the call with true also gives ReferenceEquals and the static Equals with two parameters. A name search for Equals can therefore find more hits when statics are requested. I leave that in, since the request is for all base types, and I note it in the summary of the parameter and beside the recursive call. Operators and the accessors of static properties are static methods too and show up for the same reason; static constructors do not, as GetMethods does not return constructors.

A test should pin down four things. The plain call on Derived contains no method whose IsStatic is true. The call with true contains Parse, which proves that the choice reaches the base level. It contains Create exactly once. And every method from the plain call is also in the result with true, so that the option only adds. Comparing the plain call with an explicit false is a cheap extra check that the forwarding stays right.

@@ -9,20 +9,42 @@
     { 
         /// <summary>
         /// Restituisce la lista dei metodi di un tipo inclusi quelli dei tipi base ereditati e inclusi quelli privati.
+        /// I metodi statici sono esclusi.
         /// </summary>
         public static List<MethodInfo> GetAllMethods(this Type t)
         {
+            return GetAllMethods(t, false);
+        }
+
+        /// <summary>
+        /// Restituisce la lista dei metodi di un tipo inclusi quelli dei tipi base ereditati e inclusi quelli privati
+        /// e, a richiesta, anche quelli statici.
+        /// </summary>
+        /// <param name="t">Tipo di cui elencare i metodi.</param>
+        /// <param name="includeStatic">
+        /// Se true include anche i metodi statici, compresi quelli privati, del tipo e dei tipi base fino a object.
+        /// </param>
+        public static List<MethodInfo> GetAllMethods(this Type t, bool includeStatic)
+        {
             var methodInfos = new List<MethodInfo>();
 
-            IterateMethods(methodInfos, t);
+            IterateMethods(methodInfos, t, includeStatic);
 
             return methodInfos;
         }
 
-        private static void IterateMethods(List<MethodInfo> list, Type t)
+        private static void IterateMethods(List<MethodInfo> list, Type t, bool includeStatic)
         {
-            // Static methods are not included; the property flags have no effect on method lookup.
+            // Static methods are included only on request; the property flags have no effect on
+            // method lookup.
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+            if (includeStatic)
+            {
+                // FlattenHierarchy leaves out the private static methods of the base types; they are
+                // found when the recursion reaches the type that declares them.
+                flags |= BindingFlags.Static;
+            }
 
             var methodInfos = t.GetMethods(flags);
 
@@ -39,8 +61,9 @@
             // Ricorsiva a tutti i tipi base.
             if (t.BaseType != null)
             {
-                // Walks up to object, so its public methods are in the list as well.
-                IterateMethods(list, t.BaseType);
+                // Walks up to object, so its public methods are in the list as well; with
+                // includeStatic also its static ones, such as ReferenceEquals.
+                IterateMethods(list, t.BaseType, includeStatic);
             }
         }
 
